Extract as Template always proposes the workflow's name plus the localized suffix, whatever the templates folder already holds. Extracting the same workflow twice therefore offers a name that is already in use, and the user has to notice and invent another. Extracting a workflow whose name already carries the suffix offers a name with the suffix twice.

The prompt should open with a name that is ready to accept: the suffix appears once, and a number follows it when the templates folder already has an entry of that name. Names that are free and unsuffixed today should stay as they are.

The default name is computed today in a single interpolated string: the project item's name without its extension, followed by the localized suffix. Nothing else feeds into it. The templates folder is only looked up further down, after the new ExtractAsFileTemplate has been built, and is used there as the Location of that copy. So at the moment the name is chosen, the code has no idea what the folder contains.

That matters because the natural use of this command is iterative. Someone extracts Main.xaml, improves the workflow, and extracts it again. The second run computes exactly the same string as the first. I have not checked what the prompt or the document service does with a name that is taken; it probably rejects it or asks about it, but in either case the user starts from a suggestion that cannot simply be accepted.

The second weakness is in the same expression. The suffix is appended unconditionally, so a file that already ends in it gets it again. A workflow that was created from an extracted template and kept that template's name is a likely way to get there. The result is a legal name, but a clumsy one, and it grows by one suffix with every round.

To make this concrete, I assume for illustration that the suffix reads "_Template"; the real text comes from the localized strings. With Main.xaml and a folder that already holds Main_Template.xaml, the present line gives Main_Template, which is taken. With the new logic the first candidate is also Main_Template, it is found among the taken names, and the loop moves on to Main_Template2. If that exists as well, it becomes Main_Template3.

For the other case, take Main_Template2.xaml as the source and an empty folder. Today the suggestion is Main_Template2_Template. Under the new logic the trailing digit is trimmed, the remainder ends with the suffix, so the base is Main and the suggestion is Main_Template. If the folder already holds Main_Template, the suggestion is Main_Template2, or the next free number if that is there too.

Trimming digits needs care, since many workflow names end in a number for their own reasons. Report2024.xaml must not turn into a template called Report_Template. I therefore only drop the digits when what is left ends with the suffix; otherwise the helper returns the original name untouched, and the result is Report2024_Template, just as it is now. The same helper also leaves the name alone if the localized suffix is empty, because every string ends with an empty one and the digits would then be lost for no reason.

The suffix comparison is ordinal and case-sensitive. I only want to recognise the exact text that this command itself writes, not a word the author happened to use in a different casing. The comparison against the folder is different: there I use an ordinal comparer that ignores case, because Windows file systems normally treat main_template and Main_Template as the same entry, and offering a name that differs only by case would bring the conflict straight back.

For the folder contents I list the top-level entries, files and directories alike, since the folder itself is what gets set as Location. I do not know for certain whether a template ends up as one file or as a directory, and checking both means I do not have to rely on either. For each entry I record the full name and the name without extension. The second is what matches a file such as Main_Template.xaml. The first is needed for a directory called Order.v2_Template, where cutting at the last dot would leave only Order and the clash would be missed.

An alternative would be to probe with File.Exists for each candidate. That requires knowing the extension the template is stored under, which nothing in this method establishes. It would be possible to borrow the workflow's own extension, but that would be a guess built into the logic. Reading the entries once into a set avoids it and makes the loop a plain lookup.

I also considered a date or a random fragment in the name, which would be unique without looking at the folder. It would change every suggestion, though, including those that are fine today, and it reads poorly in a list of templates. A number that only appears on conflict leaves the common first extraction exactly as it is. I use bare digits instead of a form like (2), because the name may later be held to stricter rules than a file name, and digits are the safest addition.

The order of steps has to change a little. The folder must be resolved and ensured before the name is computed, otherwise the very first extraction would try to list a directory that does not exist yet. So the FileTemplatesFolder lookup and the EnforceDirectory call move up in front of the name, and the later assignment of Location uses the same variable. TemplateData is still read from the workflow file in the same place.

Listing the folder is a new operation that can fail, for instance on a network location or with restricted rights. The name is only a suggestion, and extraction does not depend on a listing today, so such a failure should not stop the command. I catch IOException and UnauthorizedAccessException and carry on with whatever names were collected so far. The worst outcome is a name that may be taken, which is the situation users have now. Other exceptions still surface. For the same reason the number is no guarantee: another process can create an entry between the listing and the confirmation, and the user can still type any name.

The loop always ends, because the set of taken names is finite and each round produces a different candidate. It starts at 2, so the unnumbered template counts as the first, and it fills gaps: if Main_Template and Main_Template3 exist, the suggestion is Main_Template2. I find that acceptable, since the number only tells names apart and does not claim to be a version.

Tests should run against a mocked file system and look at the name of the template handed to the prompt. They should pin the unchanged name for an empty folder, the number 2 and then 3 as entries accumulate, a clash that differs only by case, a clash with a directory whose name contains a dot, a source that already ends with the suffix with and without a number, and Report2024 keeping its digits. One more case should make the listing throw UnauthorizedAccessException and check that the unnumbered name is still offered.

@@ -4,9 +4,12 @@
  * ExtractAsFileTemplate with a default name. It fills that copy with the workflow file's full text
  * and the templates folder, shows it as a prompt, and creates the new document only if the prompt
  * reports success. Both the command's CanExecute and the execute path check that the project can
- * be edited.
+ * be edited. The default name is built from the workflow file's name, carries the template suffix
+ * only once, and gets a number when the templates folder already holds an entry with that name.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using System.Threading.Tasks;
 using System.Xaml;
@@ -28,6 +31,9 @@
     internal class WorkflowTemplateProjectItemUIService : IWorkflowTemplateProjectItemUIService
     {
         private const string ExtractWorkflowAsTemplateIconUri = "WorkflowTemplatePublishableFileIcon";
+        // The unnumbered template counts as the first one, so the next of the same name is number 2.
+        private const int FirstDuplicateNumber = 2;
+        private static readonly char[] Digits = "0123456789".ToCharArray();
         private readonly IResourceIconsService _resourceIconsService;
         protected readonly IApplicationStateService _stateService;
         protected readonly TaskCommand<IProjectItem> _extractWorkflowAsTemplateCommand;
@@ -70,9 +76,11 @@
             }
 
             var freshPromptableFileTemplate = _templateService.GetTemplate<IDocumentTemplate>("{90DCBBED-5FBA-4113-9273-F0F92D3D0BBD}") as ExtractAsFileTemplate;
-            // The name drops the source file's extension and appends a localized suffix, so
-            // Main.xaml becomes Main followed by that suffix.
-            var defaultFileName = $"{_fileSystem.Path.GetFileNameWithoutExtension(projectItem.Name)}{UiPath.Studio.App.Desktop.LocalizationResources.strings.ExtractAsFileTemplate_Suffix}";
+            var templatesLocation = _fileTemplatesService.FileTemplatesFolder;
+            // Ensures the templates folder before its entries are listed for the default name and
+            // before it is used as the new template's location.
+            _fileSystem.EnforceDirectory(templatesLocation);
+            var defaultFileName = SuggestTemplateName(projectItem, templatesLocation);
             // A new instance copies the fetched template's fields but fixes the document type to
             // Workflow and uses the default name, so TemplateData and Location set below go on
             // this copy, not on the object the template service returned.
@@ -87,9 +95,6 @@
               freshPromptableFileTemplate.TargetFramework,
               freshPromptableFileTemplate.NewTemplateTitle);
 
-            var templatesLocation = this._fileTemplatesService.FileTemplatesFolder;
-            // Ensures the templates folder before it is used as the new template's location.
-            _fileSystem.EnforceDirectory(templatesLocation);
             // The whole workflow file is read as text and becomes the template's content.
             promptableFileTemplate.TemplateData = _fileSystem.File.ReadAllText(projectItem.Location);
             promptableFileTemplate.Location = templatesLocation;
@@ -100,6 +105,53 @@
             {
                 await _documentService.CreateNewAsync(promptableFileTemplate);
             }
+        }
+
+        /// <summary>
+        /// Builds the name offered in the prompt. It drops the source file's extension and appends
+        /// a localized suffix, so Main.xaml becomes Main followed by that suffix. When the
+        /// templates folder already has that name, the lowest free number is added at the end.
+        /// </summary>
+        private string SuggestTemplateName(IProjectItem projectItem, string templatesLocation)
+        {
+            var suffix = UiPath.Studio.App.Desktop.LocalizationResources.strings.ExtractAsFileTemplate_Suffix;
+            var workflowName = _fileSystem.Path.GetFileNameWithoutExtension(projectItem.Name);
+            var unnumberedName = $"{RemoveTemplateSuffix(workflowName, suffix)}{suffix}";
+            var takenNames = GetTakenTemplateNames(templatesLocation);
+
+            var suggestedName = unnumberedName;
+            for (var number = FirstDuplicateNumber; takenNames.Contains(suggestedName); number++)
+            {
+                suggestedName = $"{unnumberedName}{number}";
+            }
+
+            return suggestedName;
+        }
+
+        /// <summary>
+        /// Collects the names in use at the top level of the templates folder, ignoring case.
+        /// </summary>
+        private HashSet<string> GetTakenTemplateNames(string templatesLocation)
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (var entry in _fileSystem.Directory.EnumerateFileSystemEntries(templatesLocation))
+                {
+                    // The full name is kept too, because a dot in a directory name does not start
+                    // an extension.
+                    takenNames.Add(_fileSystem.Path.GetFileName(entry));
+                    takenNames.Add(_fileSystem.Path.GetFileNameWithoutExtension(entry));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The name is only a suggestion, so a folder that cannot be listed does not stop
+                // the extraction.
+            }
+
+            return takenNames;
         }
 
         private bool CanExtractAsTemplate(IProjectItem arg)
@@ -134,5 +186,22 @@
         /// </summary>
         protected static bool IsProjectItemRpaWorkflow(IProjectItem projectItem) =>
           projectItem.Location != null && projectItem.Location.HasWorkflowExtension() && projectItem is IQueryRpaFile && (projectItem as IQueryRpaFile).IsRpa;
+
+        /// <summary>
+        /// Strips a template suffix, with or without a number after it, from the end of the name.
+        /// A name that does not end that way is returned unchanged, including its own digits.
+        /// </summary>
+        private static string RemoveTemplateSuffix(string name, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return name;
+            }
+
+            var unnumberedName = name.TrimEnd(Digits);
+            return unnumberedName.EndsWith(suffix, StringComparison.Ordinal)
+                ? unnumberedName.Substring(0, unnumberedName.Length - suffix.Length)
+                : name;
+        }
     }
 }
